The formation panel handles its slots in a roundabout way. Click wiring depends on copying the loop variable so each closure keeps its own index. The refresh clears every slot and then indexes the buttons by each member's position, which throws as soon as a position has no matching button. Each slot should be handled as one unit, and a member whose position has no slot should simply not be shown.

Both halves of the panel work with slot indices, but neither treats a slot as the unit. In Start, each button's OnClick subscription needs a `temp` copy of the loop counter, plus a comment explaining why, so the closure records the right `mCrntPos`. In updatePartyBtns the first pass calls initBtn on every button. The second pass walks the party list and uses `partyPos` directly as an index into `partyBtns`. A comment there admits that every position must be below `partyBtns.Count`. If it is not, the indexer throws partway through the refresh, and the members after it in the list never reach their buttons.

For the click wiring, I move the per-slot work into a small method that takes the slot index as a parameter. A parameter belongs to its own call, so the lambda captures a separate value without any copy trick, and the copy and its comment can go. The body that sets `mCrntPos` and opens the character selection in Form mode gets its own method, which keeps the subscription to one line. What gets set and opened on click does not change.

For the refresh, I turn the loop inside out so it runs over slots instead of members. For each slot I clear the button, then look for the last member whose `partyPos` equals that slot, and call setBtn if there is one. I use FindLastIndex rather than a first match because in the current code, when two members share a position, the later one's setBtn call overwrites the earlier one. Searching from the end keeps that outcome. I use an index result rather than a null check because I would rather not depend on whether CharAttr is a class. The predicate captures a per-iteration `slot` local. FindLastIndex runs immediately, so this is not strictly required, but it matches the file's habit. I could have kept the two passes and only added a range check before indexing, but that keeps the split between clearing and setting and adds a guard, where a single per-slot pass removes the hazard by construction.

Examples, assuming six buttons. With a party of A at position 0 and B at position 3, the current code clears all six and then sets 0 and 3. The new loop gives the same result: slots 0 and 3 show A and B, and the rest are cleared. With A at 0 and C at 7, the current code sets A and then throws ArgumentOutOfRangeException on C. The new loop shows A, leaves every other slot cleared and returns normally, so C is not displayed. A negative position behaves the same way. This is the one difference a caller can notice, and it is the one asked for. setBtn now runs in slot order instead of party-list order, but each button still receives the same member.

A test should check that duplicate positions still show the later member, that out-of-range and negative positions no longer throw, and that clicking slot i still sets `mCrntPos` to i.

@@ -20,15 +20,18 @@
     {
         for (int i = 0; i < partyBtns.Count; i++)
         {
-            // A per-iteration copy, because a for-loop variable is shared by every closure and
-            // would otherwise end at partyBtns.Count.
-            int temp = i;
-            partyBtns[temp].OnClick.Subscribe(x => 
-            {
-                SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntPos = temp;
-                SingletonMonoBehaviour<ViewMgr>.Instance.showCharSelPnl(CharSelMode.Form);
-            });
+            bindSlotBtn(i);
         }
+    }
+    private void bindSlotBtn(int pos)
+    {
+        // pos is a parameter, so each subscription captures its own slot index.
+        partyBtns[pos].OnClick.Subscribe(x => selectSlot(pos));
+    }
+    private void selectSlot(int pos)
+    {
+        SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntPos = pos;
+        SingletonMonoBehaviour<ViewMgr>.Instance.showCharSelPnl(CharSelMode.Form);
     }
     //Methods=============================================================
     public void initPnl()
@@ -49,18 +52,18 @@
     public void updatePartyBtns()
     {
         List<CharAttr> tempPartyList = SingletonMonoBehaviour<PlayerMgr>.Instance.referPartyList();
-        //clear alive
         for (int i = 0; i < partyBtns.Count; i++)
         {
-            // Every slot is cleared first so that positions with no member end up empty.
-            partyBtns[i].initBtn();
-        }
-        //setting alive
-        for (int i = 0; i < tempPartyList.Count; i++)
-        {
-            // partyPos is used directly as an index into partyBtns, so each member's position must
-            // be below partyBtns.Count.
-            partyBtns[tempPartyList[i].partyPos].setBtn(tempPartyList[i]);
+            // Every slot is cleared so that positions with no member end up empty.
+            int slot = i;
+            partyBtns[slot].initBtn();
+            // When members share a position the last one in the list is shown; members whose
+            // position has no slot are not shown.
+            int memberIdx = tempPartyList.FindLastIndex(x => x.partyPos == slot);
+            if (memberIdx >= 0)
+            {
+                partyBtns[slot].setBtn(tempPartyList[memberIdx]);
+            }
         }
     }
 
